The HQ enter prompt stays open until the player presses E or Escape. If he walks away and later presses E for something else, he is still taken inside. An unanswered prompt should close by itself after about ten seconds, leaving the door ready to use again.

When the story has opened the HQ, a door interaction puts the service into EnterPrompt, and in Update that state has only two ways out: E calls TryEnter, and Escape goes back to AwaitingDoor. Nothing in the branch looks at how long ago the door was used. The locked and fault prompts do close by themselves after NoticeSeconds, so the one prompt whose key takes the player inside is also one that can linger indefinitely. A player who opens it, changes his mind and strolls off without pressing Escape carries a live E key around with him.

I considered closing the prompt by distance from the door, which is closer to what the player means by leaving. That needs a range for the door and distance arithmetic on the position type, and I would have to check what that type offers. A time limit needs neither and matches how the locked and fault prompts already behave. I reuse _noticeLeft as the countdown, since only one prompt is up at a time, and set it when the prompt opens so that nothing left over from an earlier notice counts. The limit gets its own constant of 10 seconds, because 4 seconds suits a message that is merely read but is short for a decision.

Take a player who opens the prompt and presses E thirty seconds later. Today TryEnter runs on that press. With the limit the state has returned to AwaitingDoor by then, so the press does nothing here and a fresh door interaction opens the prompt again. Pressing E after three seconds still calls TryEnter. With updates of 0.5 seconds the countdown reaches zero on the twentieth; I keep the E check first, so a press landing on exactly that update is honoured rather than lost.

Expiry shares the Escape branch, so both leave the same state behind. The raid world reads State, so it will see EnterPrompt end without a key press; that is probably harmless, as Escape already produces the same transition, but it is worth checking. A test should pin down that the prompt is still open just short of the limit, that it is AwaitingDoor once the limit has passed, and that reopening it grants the full time again.

@@ -23,6 +23,12 @@
     /// How long the locked or fault prompt stays before it closes by itself.
     /// </summary>
     public const float NoticeSeconds = 4f;
+
+    /// <summary>
+    /// How long the enter prompt waits for an answer before it closes by itself, so that an E
+    /// pressed long after the player has left the door does not take him inside.
+    /// </summary>
+    public const float EnterPromptSeconds = 10f;
 
     private readonly IRelease1StoryHostContext _context;
     private readonly ISyndicateHqUnlockAuthority _unlock;
@@ -90,6 +96,7 @@
             return true;
         }
 
+        _noticeLeft = EnterPromptSeconds;
         State = SyndicateHqEntryState.EnterPrompt;
         return true;
     }
@@ -120,11 +127,14 @@
 
                 break;
             case SyndicateHqEntryState.EnterPrompt:
+                _noticeLeft -= Time.deltaTime;
+
+                // E comes first: an answer on the very update the prompt runs out still counts.
                 if (Input.GetKeyDown(KeyCode.E))
                 {
                     TryEnter();
                 }
-                else if (Input.GetKeyDown(KeyCode.Escape))
+                else if (_noticeLeft <= 0f || Input.GetKeyDown(KeyCode.Escape))
                 {
                     State = SyndicateHqEntryState.AwaitingDoor;
                 }
